An address states its rules only as documentation: which fields POST and PUT require, and how long each text field may be. Code that fills one in cannot ask whether it satisfies them, so a missing state or an overlong street line passes unnoticed until it is sent.

Let callers ask an address, separately for POST and for PUT, which of those rules it breaks. They should get one readable message per broken rule, all at once, and nothing when it is fine. Only null counts as missing. Existing properties, documented limits and the serialized form must stay as they are.

The class describes itself as a postable and puttable address record whose Documentation attributes state, per verb, which fields are required, auto-assigned or non-updatable. That is a good description for a reader, but it is all the class offers. City carries a MaxLength of 30 in its attribute and is then a plain auto-property, so a value of any length goes in without complaint. Nothing in the type turns the stated rules into an answer that a program can use.

The cause is that the rules exist only as metadata and comments. Someone building an address has to read the attributes, copy the numbers into their own code and keep the two in step by hand. The natural home for the check is the record itself, because it already holds both the values and the limits.

The rules differ by verb, so one check is not enough. An address that is about to be posted has no id yet, while one that is about to be put has to say which address it is and hand back the update time that was read with it. I therefore want two entry points, ValidateForPost and ValidateForPut. The PUT one adds Id and UpdatedDateTime, and everything else goes through one shared private method, so the common rules cannot drift apart between the verbs.

The obvious alternative is to read the Documentation attributes through reflection and derive the checks from them. I decide against it. The attribute can be written with Required alone or with a separate setting per verb, and how these combine when one is left out is decided in the attribute class, which I would have to check before relying on it. A wrong guess there would produce false complaints. A short explicit list is easier to read and does not depend on that answer.

The price of an explicit list is that the required fields appear twice, once in the attributes and once in the check. For the lengths I can avoid this altogether. The limits become private constants that both the attributes and the check use, so 30, 8, 12, 10 and 64 each have one defining place in code. Attribute arguments must be compile-time constants, which a const int satisfies, and the attributes receive exactly the values they receive today. For the required list, a sentence in the class summary tells the next maintainer to change both together.

The three street lines share one constant. Their attributes all say 64 and their comments agree, and I see no reason for one of them to move alone. The field comments still mention the numbers in prose, and they remain true because no limit changes.

What counts as missing needs a decision. I treat only null as missing. An empty string is a value that the caller chose to send, and whether the server accepts an empty postal code is probably its own business. Reporting it here would reject addresses that may well work today. The same reasoning covers the flags: Inactive, Label and PrimaryIndicator set to false are supplied values and must not be reported. Passing them as object works for this, since a nullable without a value boxes to null while false boxes to a real object.

Length is compared with a strict greater-than, because the limit is the longest permitted value. A City of exactly 30 characters passes and one of 31 does not. A null text field is skipped by the length check, so an absent Street1 yields one message about being required and no second one, and an absent Street2 yields none at all.

Take a POST where every required field is set but Street1 holds 70 characters. Today the property simply stores the string, and the only traces of the rule are the 64 in the attribute and the 64 in the comment above it. With the check in place, ValidateForPost returns a single entry: "Street1 is 70 characters long; at most 64 are allowed." Giving the actual length next to the limit tells the caller how much has to go.

Take next a freshly constructed address with nothing set. ValidateForPost returns nine messages, starting with "AddressType is required." and ending with "Street1 is required." ValidateForPut returns eleven, because "Id is required." and "UpdatedDateTime is required." come first. Returning everything in one list matters here: a form can show all the gaps together, where an exception on the first one would make the user fix them one at a time.

I also want the check to be something callers opt into. Putting the limits into the setters would be the more aggressive design, but it would make assignments fail that succeed today, and it could break reading an address back if stored data happens to exceed a limit. Swapping the auto-properties for hand-written fields is risky for another reason. The class is marked Serializable, and some serializers work from the underlying fields, so renaming those could alter the stored or transmitted form. The properties therefore stay exactly as they are.

For the same reason the results come from methods and not from a new property. A property such as a list of problems would probably be picked up by whatever serializes the contract and appear on the wire. Methods and constants are not part of the instance data. ConstituentSnapshot has a property of this type and CheckoutRequest has a string that merely shares the name, and neither is affected, since no existing member changes its name, type or accessibility.

The check covers only the rules the record declares about itself. It does not look inside State or Constituent to see whether they refer to something real, because only the server can know that, and the method comments say that the server is not contacted. Read-only values such as IsFromAffiliation are not examined either, since the caller does not set them; the one exception is UpdatedDateTime, which PUT requires. An empty result thus means that no stated rule is broken, not that the server is bound to accept the address.

Tests should pin down the verb difference first: a complete address without Id and UpdatedDateTime gives an empty list for POST and exactly two messages for PUT. Then come the boundaries, with each of the seven text fields at its limit and one character above it, and the null rule, with false flags and an empty PostalCode producing no message. One more test should compare the required list with the Documentation attribute of each property, because that duplication is the one part of this design the compiler cannot guard.

@@ -1,15 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
     /// Postable and puttable address record. The Documentation attributes state, per verb, which
-    /// fields are required, auto-assigned or non-updatable.
+    /// fields are required, auto-assigned or non-updatable. <see cref="ValidateForPost"/> and
+    /// <see cref="ValidateForPut"/> check an address against the required fields and the maximum
+    /// lengths; when a field becomes required or optional, change its attribute and the check together.
     /// </summary>
     [Serializable]
     public class Address
     {
+        #region Text Limits
+        /// <summary>
+        /// Maximum number of characters in the city.
+        /// </summary>
+        private const int CityMaxLength = 30;
+
+        /// <summary>
+        /// Maximum number of characters in the delivery point.
+        /// </summary>
+        private const int DeliveryPointMaxLength = 8;
+
+        /// <summary>
+        /// Maximum number of characters in the months.
+        /// </summary>
+        private const int MonthsMaxLength = 12;
+
+        /// <summary>
+        /// Maximum number of characters in the postal code.
+        /// </summary>
+        private const int PostalCodeMaxLength = 10;
+
+        /// <summary>
+        /// Maximum number of characters in each of the three street lines.
+        /// </summary>
+        private const int StreetMaxLength = 64;
+
+        #endregion Text Limits
+
         #region Public Properties
         /// <summary>
         /// Address id. Non-updatable.
@@ -38,7 +69,7 @@
         /// <summary>
         /// City. Max Length 30.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = CityMaxLength)]
         public string City { get; set; }
 
         /// <summary>
@@ -67,7 +98,7 @@
         /// <summary>
         /// Delivery point. Max length is 8 (Formerly <i>BarCode</i>).
         /// </summary>
-        [Documentation(Required = false, MaxLength = 8)]
+        [Documentation(Required = false, MaxLength = DeliveryPointMaxLength)]
         public string DeliveryPoint { get; set; }
 
         /// <summary>
@@ -111,7 +142,7 @@
         /// <summary>
         /// Months. Max Length 12.
         /// </summary>
-        [Documentation(Required = true,  MaxLength = 12)]
+        [Documentation(Required = true, MaxLength = MonthsMaxLength)]
         public string Months { get; set; }
 
         /// <summary>
@@ -129,7 +160,7 @@
         /// <summary>
         /// Postal code. Max length 10.
         /// </summary>
-        [Documentation(Required = true, MaxLength = 10)]
+        [Documentation(Required = true, MaxLength = PostalCodeMaxLength)]
         public string PostalCode { get; set; }
 
         /// <summary>
@@ -158,7 +189,7 @@
         /// <summary>
         /// Street 1. Max length 64.
         /// </summary>
-        [Documentation(Required = true, MaxLength = 64)]
+        [Documentation(Required = true, MaxLength = StreetMaxLength)]
         public string Street1 { get; set; }
 
         /// <summary>
@@ -170,13 +201,13 @@
         /// <summary>
         /// Street 2. Max length 64.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 64)]
+        [Documentation(Required = false, MaxLength = StreetMaxLength)]
         public string Street2 { get; set; }
 
         /// <summary>
         /// Street 3. Max length 64.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 64)]
+        [Documentation(Required = false, MaxLength = StreetMaxLength)]
         public string Street3 { get; set; }
 
         /// <summary>
@@ -199,5 +230,79 @@
         public bool IsFromAffiliation { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Checks the address against the rules stated for POST. The server is not contacted.
+        /// </summary>
+        /// <returns>One message per broken rule; empty when no rule is broken.</returns>
+        public IList<string> ValidateForPost()
+        {
+            var problems = new List<string>();
+            AddCommonProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the address against the rules stated for PUT, which also requires the id and the
+        /// update time that was read back. The server is not contacted.
+        /// </summary>
+        /// <returns>One message per broken rule; empty when no rule is broken.</returns>
+        public IList<string> ValidateForPut()
+        {
+            var problems = new List<string>();
+            AddIfMissing(problems, "Id", Id);
+            AddIfMissing(problems, "UpdatedDateTime", UpdatedDateTime);
+            AddCommonProblems(problems);
+            return problems;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the problems that matter for POST and PUT alike.
+        /// </summary>
+        private void AddCommonProblems(ICollection<string> problems)
+        {
+            AddIfMissing(problems, "AddressType", AddressType);
+            AddIfMissing(problems, "Constituent", Constituent);
+            AddIfMissing(problems, "Inactive", Inactive);
+            AddIfMissing(problems, "Label", Label);
+            AddIfMissing(problems, "Months", Months);
+            AddIfMissing(problems, "PostalCode", PostalCode);
+            AddIfMissing(problems, "PrimaryIndicator", PrimaryIndicator);
+            AddIfMissing(problems, "State", State);
+            AddIfMissing(problems, "Street1", Street1);
+
+            AddIfTooLong(problems, "City", City, CityMaxLength);
+            AddIfTooLong(problems, "DeliveryPoint", DeliveryPoint, DeliveryPointMaxLength);
+            AddIfTooLong(problems, "Months", Months, MonthsMaxLength);
+            AddIfTooLong(problems, "PostalCode", PostalCode, PostalCodeMaxLength);
+            AddIfTooLong(problems, "Street1", Street1, StreetMaxLength);
+            AddIfTooLong(problems, "Street2", Street2, StreetMaxLength);
+            AddIfTooLong(problems, "Street3", Street3, StreetMaxLength);
+        }
+
+        /// <summary>
+        /// Only null counts as missing; false and the empty string are supplied values.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> problems, string field, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(field + " is required.");
+            }
+        }
+
+        private static void AddIfTooLong(ICollection<string> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long; at most {2} are allowed.", field, value.Length, maxLength));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
